The processing-count information box cuts off its message when the text needs more room than the space set aside for it. The lines that do not fit are simply missing, with no sign that anything was left out, so an operator can acknowledge a notice without having read all of it. The box should become taller when needed so that the whole message is readable, with OK staying below the text and the box staying around the same centre on the screen. It must never become taller than the screen's working area. Messages that already fit must look as they do now.

The message label is given a fixed size of 330 by 50 at (65, 20), and the OK button sits at y = 80. P0302_Load fetches the message for MsgId with ProcNumber as the replacement string, assigns it to lblMessage.Text and sets the icon. Nothing there looks at how much room the text takes. A label with a fixed size wraps at its width and paints only what falls inside its bounds, so whatever wraps below the 50 pixels is never drawn.

How long the text is cannot be decided in this form. It comes from the message factory, and it also varies with the count, since a larger ProcNumber takes more digits and can push a word onto another line. The form that opens this box sets ProcNumber to its count and MsgId to its I022 constant; I do not know the wording behind that id, so whether it overflows today still has to be checked. The weakness holds for any message that wraps past the fixed height, and the clipping is silent.

The simplest answer would be a taller label in the designer code, but that only moves the limit and leaves short messages floating in empty space. Turning on AutoSize for the label would let the text grow, but the label would then run over the button at y = 80 unless the form and the button followed it. I prefer to keep the designed layout as the minimum and grow the form only when the text asks for it, which leaves the short case untouched.

To find the height I ask the label itself through GetPreferredSize, passing its current width and an unbounded height. That is better than measuring the string separately with TextRenderer, because the label applies its own font, padding and wrapping rules, so the measurement agrees with what it paints. Using the current Width and Height rather than the literals 330 and 50 also matters: by the time the Load handler runs, font scaling may already have changed the real sizes.

For the layout I let anchors do the work. The label is anchored to top, bottom and left, and the OK button to the bottom only. When the client height grows by some amount, the label gains exactly that height and the button moves down by the same distance, so the gap between them is kept. The client width does not change, so a button without a left or right anchor stays at the same x. The only size I have to set is ClientSize, and no second set of coordinates has to be kept in step with the designer values.

Position needs care as well. The form has probably already been placed when the Load handler runs, and if it is centred, adding height only at the bottom would leave it hanging low. So I move it up by half of the added height, then hold the result inside the working area of the screen it is on, with the top edge winning if the two limits ever conflict. Growth itself is limited to the difference between the working area's height and the form's current height. A message too tall for even that would still lose its end, but the OK button stays on the screen, which matters more for a modal box.

Take a short message that needs 13 pixels, at unscaled sizes. Today it fits in the 50 pixels and shows in full. Under the new code the difference is 13 minus 50, or -37, so the method returns before it touches size or position, and the box looks exactly as before.

Now take a message that wraps to a height of 78 pixels. Today the label stays at 50 and the last 28 pixels of text are not painted. With the new code, given enough room on the screen, the extra height is 28: the label becomes 78 high, OK moves from y = 80 to y = 108, the client area gains 28, and the form moves up by 14. If the working area left only 10 pixels to grow, the extra would be 10 instead. If the form's top were at 5 with a working area starting at 0, the move would give -9 and be held at 0.

A test should pin down both sides of the threshold: a message whose preferred height equals the label's height leaves everything alone, while one that needs more makes the label at least as tall as its preferred height, with the button still below it. It is also worth checking a message long enough to reach the working-area limit, and a run at a higher display scaling, since that is where fixed numbers would have gone wrong. The public fields keep their names and meaning and the message text itself is not altered, so callers have nothing to change. I also extend the comment at the top so it says that the height can grow.

@@ -1,7 +1,8 @@
 /*
  * Modal information box that shows the text of message MsgId with ProcNumber filled in, plus the
  * system information icon and an OK button. P0302_Load reads both public fields, so the caller
- * must set them before showing the form.
+ * must set them before showing the form. The designed height is the minimum: when the message
+ * does not fit in its label, the form grows in height, up to the working area of the screen.
  */
 namespace SHARP.Advance.Win.UserInterface
 {
@@ -49,9 +50,13 @@
             this.picIcon.Location = new System.Drawing.Point(20, 20);
             this.picIcon.Name = "picIcon";
             this.picIcon.Size = new System.Drawing.Size(32, 32);
+            this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.lblMessage.Location = new System.Drawing.Point(65, 20);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(330, 50);
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(160, 80);
             this.btnOk.Name = "btnOk";
@@ -74,6 +79,39 @@
         }
 
         /// <summary>
+        /// メッセージ全文が入る高さまでフォームを広げる
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // Wrap at the label's current width and see how tall the whole text becomes.
+            Size needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+            int extra = needed.Height - this.lblMessage.Height;
+
+            // Never grow past the working area, so that the OK button stays on the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            extra = Math.Min(extra, area.Height - this.Height);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // The anchors stretch the label and move the OK button down by the same amount.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.MoveUp(extra / 2, area);
+        }
+
+        /// <summary>
+        /// 作業領域からはみ出さない範囲でフォームを上へ移動する
+        /// </summary>
+        /// <param name="distance">移動量</param>
+        /// <param name="area">画面の作業領域</param>
+        private void MoveUp(int distance, Rectangle area)
+        {
+            int top = Math.Min(this.Top - distance, area.Bottom - this.Height);
+            this.Top = Math.Max(top, area.Top);
+        }
+
+        /// <summary>
         /// メッセージを表示する
         /// </summary>
         private void P0302_Load(object sender, EventArgs e)
@@ -81,6 +119,7 @@
             // ProcNumber goes in as the only replacement string; for example, 25 becomes "25".
             AdvanceMessageInfo info = new AdvanceMessageFactory().GetMessage(this.MsgId, new string[] { this.ProcNumber.ToString() });
             this.lblMessage.Text = info.Message;
+            this.FitHeightToMessage();
             // The icon is converted to a bitmap so the PictureBox can display it.
             this.picIcon.Image = SystemIcons.Information.ToBitmap();
         }
